The camera man only copes with one nemesis at a time. If a second nemesis spawns while the camera is still watching the first, the spawn handler starts over at once. The saved return pose is overwritten with a mid-flight pose, so the camera later comes back to the wrong place. Gravity is switched on for the newer nemesis, so the earlier one can hang in the air forever. Drops that overlap should be watched one after another. Each nemesis should fall only once the camera is looking at it, and the camera should always return to where it started.

The spawn event handler, OnNemesStartedToDrop, passes every spawned GameObject straight to SetNemesisTarget with the camera's current position. That call sets the mode to Nemesis and stores the nemesis in the field. It saves the camera's forward and position as the snap-back pose, moves camTarget, and tweens the camera to the watch point over 1 second. When the tween completes, camTarget starts following the nemesis and gravity is switched on for this.nemesis. The landing handler shakes the camera, waits 1 second and tweens back over 0.5 seconds. Only then does it restore the forward direction and leave Nemesis mode.

Nothing in this flow checks whether a sequence is already running, and that causes several problems. A second spawn during the first flight overwrites the snap-back pose, which the doc comment on SetNemesisTarget already admits. It also reassigns this.nemesis, so the first tween's completion switches on gravity for the second nemesis rather than the first. Meanwhile that closure's camTarget.StartToFollow still receives the first nemesis, because it captured the parameter. Two move tweens also run against the same camera. The first nemesis probably never gets gravity, because the comment says gravity is switched on only after the camera arrives, so it stays frozen.

Here is an example. The camera sits at (0,5,0) and nemesis A spawns at x=20. The watch point is about (10.3,5,0): the ground-level nemesis position (20,0,0) minus ten times the normalised direction (0.970,-0.243,0), with y reset to 5. Now nemesis B spawns at x=-20 half a second later, while the camera is around (5.15,5,0). Today the snap-back pose becomes (5.15,5,0). A's completion gives gravity to B. After B lands, the camera returns to (5.15,5,0) instead of (0,5,0), and A is still hanging.

I want overlapping drops to be handled in sequence. If the spawn handler sees that currentTargetType is already Nemesis, it puts the GameObject into a queue and returns. When the fly-back completes, the camera leaves Nemesis mode, fires Nemesis_CameraManFlewedBack as it does now, and then starts the next queued nemesis. The next one starts from the camera's position at that moment, which is the restored pose. In the example, B therefore starts from (0,5,0). Its ground position is (-20,0,0) and its direction is about (-0.970,-0.243,0), so the watch point is about (-10.3,5,0). Its saved pose is again (0,5,0), so both sequences end where the player started.

I could instead let several nemeses fall at once and track them together. The file, however, is built around one camTarget, one LookAt in Update and one pair of snap-back fields. A queue fits that shape without reworking the targeting. Queued nemeses also wait naturally, because their gravity stays off until the camera reaches them. That matches the existing rule that a drop waits for the 1-second flight.

The queue keeps plain GameObjects rather than spawn-time positions, because the player view point must be taken when the sequence actually starts. A queued nemesis may be destroyed before its turn. Unity's overloaded null check catches that, so the starter dequeues in a loop, skips dead entries, and starts the first live one. If the same object is announced twice, or is the one already being watched, it is not queued again. Otherwise the camera would watch a nemesis that has already landed and wait for a landing that never comes.

SetNemesisTarget is public, so direct callers could still hit it mid-sequence. I make it save the snap-back pose only when the camera is not already in Nemesis mode. A second call then keeps the pose from the first call, and I rewrite its doc comment to say so. I also switch the gravity line in the completion closure to the captured nemesis parameter instead of the field. Each flight then releases exactly the nemesis it flew to, the same one it hands to StartToFollow. I update the comment about gravity to say which nemesis it concerns.

The landing handler also needs guarding. Today any NemesisLanded event triggers a shake and a fly-back to whatever pose is stored. That includes an event while no nemesis is being watched, or a second landing event while the camera is already returning. With a queue, a stray fly-back would start the next nemesis twice or clash with a running tween. So the handler returns early unless the mode is Nemesis and no fly-back is in progress. A flag set at the start of the fly-back and cleared in its completion marks that window. Queued nemeses have no gravity yet, so probably only the watched one can land. The guard is there mainly for repeated or stray events.

The ordering inside the fly-back completion matters. The forward direction is restored and the mode set to None before the flown-back event fires, exactly as now. Only after that does the next nemesis start. Listeners of Nemesis_CameraManFlewedBack still see the camera back in place and out of Nemesis mode. Starting the next one afterwards keeps the snap-back check in SetNemesisTarget from treating it as a mid-sequence call. The flag is cleared before starting the next nemesis so that its landing is accepted.

This needs System.Collections.Generic for the Queue, so that import becomes part of the change. The battle scene builds the component and assigns currentCamera and camTarget directly. None of that changes, and no public member is renamed or removed. A direct SetNemesisTarget call made while a fly-back is running is still not coordinated with the queue. I leave that to callers, since the events are the main entry point.

A test should pin down several things. Two spawn events fired back to back should produce one flight, then gravity on the first nemesis only. After its landing and fly-back, the second flight should start from the original pose. The final camera position after both sequences should equal the pose from before the first spawn. A queued nemesis destroyed before its turn should be skipped without error. A landing event with no active nemesis, or a repeated one during the fly-back, should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMan : MonoBehaviour
@@ -6,6 +7,9 @@
     public CameraTarget camTarget;
     GameObject nemesis;
     Vector3 snapBackPosition, snapBackDir;
+    // Nemeses that spawned while another one was still being watched; each waits for its turn.
+    readonly Queue<GameObject> pendingNemeses = new Queue<GameObject>();
+    bool flyingBack;
     enum TargetType
     {
         Nemesis,
@@ -24,7 +28,34 @@
     void OnNemesStartedToDrop(object obj)
     {
         GameObject go = (GameObject) obj;
+        if (currentTargetType == TargetType.Nemesis)
+        {
+            // The camera is busy with another nemesis. Starting now would overwrite the snap-back
+            // pose and leave the earlier nemesis hanging, so wait until the camera is back.
+            if (go != nemesis && !pendingNemeses.Contains(go))
+            {
+                pendingNemeses.Enqueue(go);
+            }
+            return;
+        }
         SetNemesisTarget(go, currentCamera.transform.position);
+    }
+
+    /// <summary>
+    /// Starts watching the next queued nemesis that still exists, from the camera's current pose.
+    /// </summary>
+    void StartNextPendingNemesis()
+    {
+        while (pendingNemeses.Count > 0)
+        {
+            GameObject next = pendingNemeses.Dequeue();
+            if (next == null)
+            {
+                continue;
+            }
+            SetNemesisTarget(next, currentCamera.transform.position);
+            return;
+        }
     }
 
     /// <summary>
@@ -59,16 +90,19 @@
     }
 
     /// <summary>
-    /// This saves the camera pose to snap back to. A second call before landing overwrites it with
-    /// the mid-flight pose.
+    /// This saves the camera pose to snap back to. A second call before the camera has flown back
+    /// keeps the pose saved by the first call, so the camera still returns to where it started.
     /// </summary>
     public void SetNemesisTarget(GameObject nemesis, Vector3 playerViewPoint)
     {
+        if (currentTargetType != TargetType.Nemesis)
+        {
+            snapBackDir = currentCamera.transform.forward;
+            snapBackPosition = currentCamera.transform.position;
+        }
         currentTargetType = TargetType.Nemesis;
 
         this.nemesis = nemesis;
-        snapBackDir = currentCamera.transform.forward;
-        snapBackPosition = currentCamera.transform.position;
 
         Vector3 camTargetPos = nemesis.transform.position;
         // The look target sits at the nemesis's x/z but at the player's eye height.
@@ -77,12 +111,12 @@
         
         Vector3 watchPoint = FindNemesisWatchPoint(nemesis.transform, playerViewPoint);                        
 
-        // Gravity on the nemesis Rigidbody is switched on only after the camera arrives, so the
-        // drop waits for the 1 s flight.
+        // Gravity on the Rigidbody of the nemesis this flight was for is switched on only after the
+        // camera arrives, so the drop waits for the 1 s flight.
         LeanTween.move(currentCamera.gameObject, watchPoint, 1f).setOnComplete(() =>
         {
             camTarget.StartToFollow(nemesis);
-            this.nemesis.GetComponent<Rigidbody>().useGravity = true;
+            nemesis.GetComponent<Rigidbody>().useGravity = true;
         });
     }
 
@@ -94,16 +128,24 @@
 
     /// <summary>
     /// Shakes on landing, waits 1 s, then flies back over 0.5 s. The forward direction is restored
-    /// only after the move ends, and then the camera leaves Nemesis mode.
+    /// only after the move ends, and then the camera leaves Nemesis mode and moves on to the next
+    /// queued nemesis, if any. Landings while no nemesis is watched or during the fly-back are ignored.
     /// </summary>
     void OnNemesisLanded(object obj)
     {
+        if (currentTargetType != TargetType.Nemesis || flyingBack)
+        {
+            return;
+        }
+        flyingBack = true;
         currentCamera.GetComponent<CameraShake>().ShakeCamera(1.5f, .05f);
         Invoker.invoke(() => {
             LeanTween.move(currentCamera.gameObject, snapBackPosition, 0.5f).setOnComplete(() => {
                 currentCamera.transform.forward = snapBackDir;
-                currentTargetType = TargetType.None;                                
+                currentTargetType = TargetType.None;
+                flyingBack = false;
                 EventManager.fire(Constants.ZCEvent.Nemesis_CameraManFlewedBack.ToString(), null);
+                StartNextPendingNemesis();
             });
         }, 1f);
     }
